After a load to the scale, the summary gives only how many goods and how many images went over. It does not show that some selected goods were left out, that some have no picture, or which pictures failed; an operator has to dig through the log for that. While images are being sent, progress shows only a product name, with no hint of how many are left, and nothing for goods without a picture. Make the summary cover these cases, naming a few of the failed goods, and show the position in the image progress. A clean load must keep today's summary text.

The summary string is the one thing an operator is likely to read after a load, and today it is built from two numbers: `loaded.Count` and `images`. Both describe what went well. The count of failed images exists at that very spot as `imageErrors`, but it goes only into a warning through `AppLogs.MessageLog`, and the summary says nothing about it. The comment on `LoadSummary` says that ScaleService copies it after a successful load, so whatever is missing from this string is probably missing from what the operator sees.

There are three silent cases. Selected goods can be left out of `loaded`, so its count may be lower than `goods.Count`, and the summary never compares the two. Goods without a picture go down the branch where `png` is null, where the call to `DeleteProductImages` succeeds and nothing is counted at all. Goods whose picture fails, either while being read or while being sent, only raise `imageErrors`. From the outside, a gap between the number of goods and the number of images can mean either of the last two, and they call for very different reactions.

Progress has a similar gap. `Report` is called in `SendImages` only on the upload branch, with the product name and nothing else. With a long list the operator sees names changing but cannot tell whether the pass is near its start or its end. A run of goods without pictures shows no change whatsoever, even though each of them still costs a call over the link, so the screen keeps an old name and the load looks stuck.

Take a selection of four goods where one is left out. The other three have codes 101, 102 and 103: the first has a good picture, the second has none, and the picture of the third, printed as Сыр, cannot be read. Today `loaded.Count` is 3, `images` ends at 1 and `imageErrors` at 1, and the summary reads "Товаров: 3. Изображений: 1." The fourth good is not mentioned, and nothing tells 102 from 103.

With the new lines the same selection gives "Товаров: 3. Изображений: 1. Пропущено товаров: 1. Без изображения: 1. Не отправлено изображений: 1 (103 "Сыр")." Progress goes through "1 из 3", "2 из 3" and "3 из 3", each followed by the product name, including the good that has no picture and the one that cannot be read. The separate warning with the failed total stays in the log with its present wording.

For a clean load the text should not move. If every selected good is accepted and every picture arrives, say five of each, the present string is "Товаров: 5. Изображений: 5." and the new one is identical, because each extra part is appended only when its count is above zero. This keeps the common case short, and anything that shows the string today gets the same text unless there is really something to point out.

The two `out` integers of `SendImages` no longer suffice, since I need a third count and the failed goods themselves. Adding more `out` parameters would work but makes the call clumsy. I prefer a small private class, `ImageTotals`, holding `Sent`, `Cleared` and a list `Failed` of `LoadedGood`. The method returns it, and the failed count is simply the length of the list, so the number and the names cannot drift apart. `SendImages` is private, so the changed signature concerns only its call in the load method.

For the failed goods I show the code together with the print name. The code is what the image file on the scale is named after, as the `Products/{item.Code}.png` path shows, and two goods may well carry similar names. It also helps when `PrintName` is empty: the entry then still identifies the good. The list needs a cap, because a link that drops midway could fail every remaining picture and the summary would become unreadable. Three names followed by "и еще" and the remainder is enough to see what kind of goods are affected, and each failure already writes its own line to the log.

For goods that were left out, the difference between `goods.Count` and `loaded.Count` is sufficient. I considered breaking the number down by reason, but that would mean carrying a reason out of the mapping step for every good, and the log is probably where those reasons belong. A plain count tells the operator that something was dropped and that the log is worth opening, which is the missing signal today.

The loop itself becomes simpler along the way. At present the clearing branch and the upload branch each have their own `try` with an identical `catch`. Since all outcomes now start with a progress message, I put one `try` around the whole step: report, read, then choose among failed read, clearing and upload. Keeping `Report` inside the `try` matters, because today an exception from it on the upload branch counts as one image error and does not abort the load. Moving it outside would let a display problem end the whole pass. For goods without a picture it is a new call, and it gets the same protection.

The order of counting has to stay careful. `Sent` goes up only after both `UploadFile` and the following `DeleteProductImages` have returned, so a failure in the second call still makes the good a failed one, as now. `Cleared` likewise goes up only after its delete call returns. A failed read is added to `Failed` without a further log line from the loop, just as the present branch only increments the counter. Each good therefore lands in exactly one of the three groups, and their sizes add up to `loaded.Count`.

Two effects are worth stating because a caller can notice them. The response host now receives one message per loaded good instead of one per uploaded picture, so there are more calls when many goods have no picture. The image message also changes its heading to the plural and carries the position before the name. Code that compares this text exactly would be affected, which seems unlikely for a progress line but still has to be checked.

What I leave alone is the meaning of success. Image failures still do not turn the result into false, and the summary is still assigned at the same point, after the image pass. The exchange with the scale is also unchanged: the same calls with the same arguments, in the same order for each good. Only the accounting and the wording around them differ.

A test should pin down the summary text for a clean load first, since that must equal today's string. Next comes the mixed case above, with one good in each group and one left out. The cap deserves both sides of its boundary: with three failed goods all three are named and no tail appears, while with four the tail reads "и еще 1". Finally, a delete that throws after a successful upload should leave `Sent` untouched and put the good in `Failed`, and the progress messages should count up to the number of loaded goods whatever the outcome of each.

@@ -4,7 +4,7 @@
  * first checks the goods and the IP address. BuildFile then runs TryMap on each good and fills a
  * LoadedGood list, and SendImages walks that same list and reads each picture through ReadPng.
  * Inizialization must supply the goods first. Progress for both the catalogue bytes and the images
- * goes through Report.
+ * goes through Report, and BuildSummary puts the outcome of the load into words for LoadSummary.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.DeviceManager.Models.Devices_v3;
@@ -23,11 +23,14 @@
     {
         private readonly ScaleDevice _device;
         private readonly IDeviceResponse _responseHost;
+        // Сколько товаров с неотправленным изображением перечислять в итоге поименно.
+        private const int MaxFailedInSummary = 3;
         private List<Good_v3> goods;
         public bool IsRequestWeight { get; set; }
         /// <summary>
         /// Set only when both the catalogue upload and the image pass finish without an exception.
-        /// ScaleService copies it after a successful load.
+        /// ScaleService copies it after a successful load. Besides the goods and images sent, it
+        /// mentions skipped goods, goods without a picture and failed images when there are any.
         /// </summary>
         public string LoadSummary { get; private set; }
 
@@ -84,10 +87,10 @@
 
                     // Image failures do not fail the load. They are counted, logged once as a
                     // total, and the method still returns true.
-                    SendImages(link, loaded, out int images, out int imageErrors);
-                    LoadSummary = $"Товаров: {loaded.Count}. Изображений: {images}.";
-                    if (imageErrors > 0)
-                        AppLogs.MessageLog($"{_device.Name}. Не отправлено изображений: {imageErrors}.", ELogStatus.Warning, false);
+                    ImageTotals totals = SendImages(link, loaded);
+                    LoadSummary = BuildSummary(loaded.Count, goods.Count - loaded.Count, totals);
+                    if (totals.Failed.Count > 0)
+                        AppLogs.MessageLog($"{_device.Name}. Не отправлено изображений: {totals.Failed.Count}.", ELogStatus.Warning, false);
                 }
 
                 return true;
@@ -219,52 +222,46 @@
         /// Each loaded good has one of three outcomes. A failed read is counted and skipped. A good
         /// with no image calls DeleteProductImages with a null argument. A good with an image is
         /// uploaded and then DeleteProductImages is called with "png". Every failure is counted and
-        /// the loop continues.
-        /// </summary>
-        private void SendImages(MertechScaleLink link, List<LoadedGood> loaded,
-                               out int images, out int imageErrors)
-        {
-            images = 0;
-            imageErrors = 0;
-            foreach (LoadedGood item in loaded)
-            {
-                byte[] png = ReadPng(item.Good, out bool readFailed);
-                if (readFailed)
-                {
-                    imageErrors++;
-                    continue;
-                }
-
-                if (png == null)
-                {
-                    try
+        /// the loop continues. The position in the list is reported for every good, whatever its
+        /// outcome.
+        /// </summary>
+        private ImageTotals SendImages(MertechScaleLink link, List<LoadedGood> loaded)
+        {
+            var totals = new ImageTotals();
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                LoadedGood item = loaded[i];
+                try
+                {
+                    Report($"{_device.Name}\nПередача изображений:\n{i + 1} из {loaded.Count}: {item.Good.PrintName}");
+                    byte[] png = ReadPng(item.Good, out bool readFailed);
+                    if (readFailed)
+                    {
+                        // ReadPng has already logged the reason.
+                        totals.Failed.Add(item);
+                    }
+                    else if (png == null)
                     {
                         link.DeleteProductImages(item.Code, null);
+                        totals.Cleared++;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        imageErrors++;
-                        AppLogs.MessageLog($"{_device.Name}. Изображение \"{item.Good.PrintName}\": {ex.Message}", ELogStatus.Warning, false);
+                        link.UploadFile($"Products/{item.Code}.png", png);
+                        link.DeleteProductImages(item.Code, "png");
+                        // Sent counts only goods where both the upload and the following delete
+                        // call succeeded. A failure in the delete still counts as an error even
+                        // though the file was sent.
+                        totals.Sent++;
                     }
-                    continue;
-                }
-
-                try
-                {
-                    Report($"{_device.Name}\nПередача изображения:\n{item.Good.PrintName}");
-                    link.UploadFile($"Products/{item.Code}.png", png);
-                    link.DeleteProductImages(item.Code, "png");
-                    // images counts only goods where both the upload and the following delete call
-                    // succeeded. A failure in the delete still counts as an error even though the
-                    // file was sent.
-                    images++;
                 }
                 catch (Exception ex)
                 {
-                    imageErrors++;
+                    totals.Failed.Add(item);
                     AppLogs.MessageLog($"{_device.Name}. Изображение \"{item.Good.PrintName}\": {ex.Message}", ELogStatus.Warning, false);
                 }
             }
+            return totals;
         }
 
         /// <summary>
@@ -301,6 +298,27 @@
             }
         }
 
+        /// <summary>
+        /// The goods and images sent are always present. Each further part appears only when its
+        /// count is above zero. At most MaxFailedInSummary failed goods are named, the rest are
+        /// given as a number.
+        /// </summary>
+        private static string BuildSummary(int loadedCount, int skipped, ImageTotals totals)
+        {
+            var summary = new StringBuilder($"Товаров: {loadedCount}. Изображений: {totals.Sent}.");
+            if (skipped > 0) summary.Append($" Пропущено товаров: {skipped}.");
+            if (totals.Cleared > 0) summary.Append($" Без изображения: {totals.Cleared}.");
+            if (totals.Failed.Count > 0)
+            {
+                string names = string.Join(", ", totals.Failed.Take(MaxFailedInSummary)
+                                                              .Select(f => $"{f.Code} \"{f.Good.PrintName}\""));
+                int rest = totals.Failed.Count - MaxFailedInSummary;
+                string tail = rest > 0 ? $" и еще {rest}" : string.Empty;
+                summary.Append($" Не отправлено изображений: {totals.Failed.Count} ({names}{tail}).");
+            }
+            return summary.ToString();
+        }
+
         private void Report(string message)
         {
             GlobalEvent.UpdateProgress(message);
@@ -321,5 +339,15 @@
             public Good_v3 Good;
             public int Code;
         }
+
+        /// <summary>
+        /// Outcome of the image pass. Every loaded good is counted in exactly one of the three.
+        /// </summary>
+        private sealed class ImageTotals
+        {
+            public int Sent;
+            public int Cleared;
+            public readonly List<LoadedGood> Failed = new List<LoadedGood>();
+        }
     }
 }
